A mobility result stores its pos, neg and radius fits as loose numbers. A reader who wants the fitted peaks of one group has to gather them by hand and check the peak count before trusting the second slot. Building a result means passing 40 positional values, where a swapped pair goes unnoticed.

Let callers read each fit group as a single unit, get only the peaks that were actually set, and build a result from whole groups. The existing properties, the 40-value constructor and the printed text must stay exactly as they are.

MobilityResult describes three fits that share one shape: a peak count, two slots of shift, width and amplitude, then offset, residual and R-squared. Nothing in the type says so. The shape exists only as a naming convention, posShift1 beside negShift1 beside radiusShift1, and in the comment asking that a change to one group be repeated in the other, in the constructor and in ToString.

That costs a reader of the result first. The comment on posNumPeaks says the count need not be two, yet the slot 2 properties are always there and always hold some number. Code that wants the fitted peaks of a group has to know the convention, read the count, and then pick the right properties. If it forgets the count, it treats an unset slot as a peak, and nothing in the type objects.

It costs the writer too. The constructor takes 40 values by position, most of them double, and its own comment admits that a swapped pair compiles without complaint. Passing negOffset where posOffset belongs is an easy slip in a list that long, and the result simply carries the wrong fit.

So I want the group to be a real value. A small Peak holds a shift, a width and an amplitude, and a PeakGroup holds the count, two Peak slots, the offset, the residual and the R-squared. Both are nested inside MobilityResult, since they mean nothing away from it and nesting keeps the chance of a name clash in the surrounding partial classes low.

The tempting alternative is to replace the flat properties with three stored groups. I reject that. The struct is marked Serializable and lives under Cpp, so its stored fields are probably relied on in their present order, either by saved data or by native code, and the flat names are public. The flat properties therefore stay the only storage, and a group is a copy made on request.

For the same reason the accessors, GetPosPeaks, GetNegPeaks and GetRadiusPeaks, are methods and not properties. A serializer that walks public properties would start writing three extra nested objects if they were properties. As methods they add neither a field nor a property, so whatever shape the struct has when it is stored stays as it is.

The count handling goes in one place, GetSetPeaks on the group. It puts the two slots in an array and takes NumPeaks of them, in slot order. Take is forgiving at both ends: zero or a negative count gives an empty array, and a count above two gives both slots. I prefer that to throwing, because the count is a plain int with a public setter and a reader of results is a poor place to fail. The raw NumPeaks remains on the group for anyone who wants to check it.

Take a result with posNumPeaks 1, posShift1 12.5, posWidth1 3, posAmp1 0.8 and zeros in slot 2. Today a caller reading both slots sees a second peak at shift 0 with width 0 unless it tests the count itself. With the new members, GetPosPeaks().GetSetPeaks() returns one Peak with shift 12.5, width 3 and amplitude 0.8. With posNumPeaks 2 and the same numbers it returns two, the second all zeros, because the count is the authority and not the values. A default result has zero counts, so every group gives an empty array.

For writing, a second constructor takes the overall values, a pos group, a neg group, radiusErr, a radius group and the final radius, 13 arguments in all. It chains to the 40-value constructor, so there is still one place that assigns properties. radiusErr stays its own argument because only the radius fit has such a code, and putting it in the shared group would leave a meaningless member in the other two. This does not make mistakes impossible: pos and neg can still be exchanged, as can the three doubles of a Peak. But a group's values can no longer drift one by one into another group, and the short argument list can be checked at a glance. The argument counts differ, so the two constructors cannot be ambiguous to existing callers. The program's other MobilityResult, directly under Els, is already built from a positive and a negative fit as whole objects, so the shape is a familiar one.

ToString is the other place that spells the shape out three times, and it would be odd to introduce a group and leave that alone. PeakGroup gets an internal ListFields that returns its ten name and value pairs for a given prefix, and ToString asks each group for its entries. The fields variable becomes a List so these can be appended between the overall values, radiusErr and radius, which needs System.Collections.Generic, and the loop bound becomes Count.

The text must not move. For the prefix pos the entries are posNumPeaks, posShift1, posWidth1, posAmp1, posShift2, posWidth2, posAmp2, posOffset, posResidual and posRSquared, the order the array has now, and neg and radius follow the same pattern. Values are still boxed and still go through the same formatting call. In the example above the listing keeps its posShift2 = 0 line: it reports every property, not only the set peaks, and I have no reason to change that. The price is that these names are now a prefix plus a literal instead of nameof, so a rename would no longer carry through by itself. Since the names are public and printed, I accept that and want a test on them.

Peak and PeakGroup are record structs, which the file-scoped namespace tells me the language version allows. They stay plain rather than readonly, because positional members of a readonly record struct get init accessors, and those need a support type that older target frameworks lack. Being values, a change made to a returned group does not reach the result it came from, and the comment on the accessor says it is a copy.

Several comments have to follow. The header speaks of one constructor, the neg group's comment lists where a layout change must be repeated, and the note in ToString says a property is printed only once it is added there. Each would be wrong or incomplete afterwards, so I bring them into line and point readers of posNumPeaks and of the long constructor to the easier route.

A test should fill the 40-value constructor with distinct numbers, rebuild a result through the three accessors and the group constructor, and compare every property, which catches any crossed slot. It should compare ToString against a fixed expected text for all 40 entries. And it should check GetSetPeaks for counts of -1, 0, 1, 2 and 3, expecting 0, 0, 1, 2 and 2 peaks with slot 1 first.

@@ -3,13 +3,15 @@
  * The record carries a shared error code and overall values, then three parallel groups of up to
  * two peaks each, named pos, neg and radius. Each group has its own peak count, shift, width and
  * amplitude pairs, offset, residual and R-squared. The radius group also carries its own error
- * code and a final radius value. The constructor fills every property in declaration order, and
+ * code and a final radius value. Each group can also be read, or handed to the shorter
+ * constructor, as one PeakGroup value. The full constructor fills every property in declaration order, and
  * ToString prints them all in that same order, one per line, using culture-independent number
  * formatting.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,7 +39,8 @@
             public double eFieldStrength { get; set; }
             /// <summary>
             /// Start of the pos group; slots 1 and 2 form two peak parameter sets, and posNumPeaks
-            /// records how many were set, which need not be two.
+            /// records how many were set, which need not be two. GetPosPeaks().GetSetPeaks() returns
+            /// only the slots that were set.
             /// </summary>
             public int posNumPeaks { get; set; }
             public double posShift1 { get; set; }
@@ -51,7 +54,8 @@
             public double posRSquared { get; set; }
             /// <summary>
             /// The neg group mirrors the pos group field for field, so a change to one group's
-            /// layout should be made to the other, the constructor and ToString.
+            /// layout should be made to the other, both constructors, the group accessors and
+            /// PeakGroup, which supplies the group entries that ToString prints.
             /// </summary>
             public int negNumPeaks { get; set; }
             public double negShift1 { get; set; }
@@ -86,7 +90,8 @@
             /// <summary>
             /// Takes all 40 values positionally, so callers must pass them in exactly this order;
             /// several adjacent parameters share the type double, and a swapped pair compiles
-            /// without complaint.
+            /// without complaint. The overload that takes PeakGroup values keeps each group's
+            /// numbers together and is easier to call correctly.
             /// </summary>
             public MobilityResult(AnalysisError err, double mobility, double zetaPotential, double kappa, double henrys, double netCharge, double effectiveCharge, double eFieldStrength, int posNumPeaks, double posShift1, double posWidth1, double posAmp1, double posShift2, double posWidth2, double posAmp2, double posOffset, double posResidual, double posRSquared, int negNumPeaks, double negShift1, double negWidth1, double negAmp1, double negShift2, double negWidth2, double negAmp2, double negOffset, double negResidual, double negRSquared, AnalysisError radiusErr, int radiusNumPeaks, double radiusShift1, double radiusWidth1, double radiusAmp1, double radiusShift2, double radiusWidth2, double radiusAmp2, double radiusOffset, double radiusResidual, double radiusRSquared, double radius)
             {
@@ -133,6 +138,49 @@
             }
 
             /// <summary>
+            /// Builds the result from whole peak groups, so the values of one group cannot end up in
+            /// another one by one. radiusErr stays a separate argument because only the radius group
+            /// has its own error code.
+            /// </summary>
+            public MobilityResult(AnalysisError err, double mobility, double zetaPotential, double kappa, double henrys, double netCharge, double effectiveCharge, double eFieldStrength, PeakGroup pos, PeakGroup neg, AnalysisError radiusErr, PeakGroup radiusPeaks, double radius)
+                : this(err, mobility, zetaPotential, kappa, henrys, netCharge, effectiveCharge, eFieldStrength,
+                    pos.NumPeaks, pos.Peak1.Shift, pos.Peak1.Width, pos.Peak1.Amp, pos.Peak2.Shift, pos.Peak2.Width, pos.Peak2.Amp,
+                    pos.Offset, pos.Residual, pos.RSquared,
+                    neg.NumPeaks, neg.Peak1.Shift, neg.Peak1.Width, neg.Peak1.Amp, neg.Peak2.Shift, neg.Peak2.Width, neg.Peak2.Amp,
+                    neg.Offset, neg.Residual, neg.RSquared,
+                    radiusErr,
+                    radiusPeaks.NumPeaks, radiusPeaks.Peak1.Shift, radiusPeaks.Peak1.Width, radiusPeaks.Peak1.Amp, radiusPeaks.Peak2.Shift, radiusPeaks.Peak2.Width, radiusPeaks.Peak2.Amp,
+                    radiusPeaks.Offset, radiusPeaks.Residual, radiusPeaks.RSquared,
+                    radius)
+            {
+            }
+
+            /// <summary>
+            /// Returns a copy of the pos group as one value. This and the two accessors below are
+            /// methods, so the struct gains neither a stored field nor a public property.
+            /// </summary>
+            public PeakGroup GetPosPeaks()
+            {
+                return new PeakGroup(posNumPeaks, new Peak(posShift1, posWidth1, posAmp1), new Peak(posShift2, posWidth2, posAmp2), posOffset, posResidual, posRSquared);
+            }
+
+            /// <summary>
+            /// Returns a copy of the neg group as one value.
+            /// </summary>
+            public PeakGroup GetNegPeaks()
+            {
+                return new PeakGroup(negNumPeaks, new Peak(negShift1, negWidth1, negAmp1), new Peak(negShift2, negWidth2, negAmp2), negOffset, negResidual, negRSquared);
+            }
+
+            /// <summary>
+            /// Returns a copy of the radius group as one value, without radiusErr and radius.
+            /// </summary>
+            public PeakGroup GetRadiusPeaks()
+            {
+                return new PeakGroup(radiusNumPeaks, new Peak(radiusShift1, radiusWidth1, radiusAmp1), new Peak(radiusShift2, radiusWidth2, radiusAmp2), radiusOffset, radiusResidual, radiusRSquared);
+            }
+
+            /// <summary>
             /// Builds a multi-line "{ name = value ... }" listing of every property, meant for logs
             /// and debugging rather than for parsing back.
             /// </summary>
@@ -140,8 +188,8 @@
             {
                 // Pairs each property name with its boxed value so a single loop can format them;
                 // a property added to the struct appears in the output only after it is added
-                // here.
-                var fields = new (string Name, object Value)[]
+                // here or, for the entries of a peak group, in PeakGroup.ListFields.
+                var fields = new List<(string Name, object Value)>
                 {
                     (nameof(err), err),
                     (nameof(mobility), mobility),
@@ -151,44 +199,17 @@
                     (nameof(netCharge), netCharge),
                     (nameof(effectiveCharge), effectiveCharge),
                     (nameof(eFieldStrength), eFieldStrength),
-                    (nameof(posNumPeaks), posNumPeaks),
-                    (nameof(posShift1), posShift1),
-                    (nameof(posWidth1), posWidth1),
-                    (nameof(posAmp1), posAmp1),
-                    (nameof(posShift2), posShift2),
-                    (nameof(posWidth2), posWidth2),
-                    (nameof(posAmp2), posAmp2),
-                    (nameof(posOffset), posOffset),
-                    (nameof(posResidual), posResidual),
-                    (nameof(posRSquared), posRSquared),
-                    (nameof(negNumPeaks), negNumPeaks),
-                    (nameof(negShift1), negShift1),
-                    (nameof(negWidth1), negWidth1),
-                    (nameof(negAmp1), negAmp1),
-                    (nameof(negShift2), negShift2),
-                    (nameof(negWidth2), negWidth2),
-                    (nameof(negAmp2), negAmp2),
-                    (nameof(negOffset), negOffset),
-                    (nameof(negResidual), negResidual),
-                    (nameof(negRSquared), negRSquared),
-                    (nameof(radiusErr), radiusErr),
-                    (nameof(radiusNumPeaks), radiusNumPeaks),
-                    (nameof(radiusShift1), radiusShift1),
-                    (nameof(radiusWidth1), radiusWidth1),
-                    (nameof(radiusAmp1), radiusAmp1),
-                    (nameof(radiusShift2), radiusShift2),
-                    (nameof(radiusWidth2), radiusWidth2),
-                    (nameof(radiusAmp2), radiusAmp2),
-                    (nameof(radiusOffset), radiusOffset),
-                    (nameof(radiusResidual), radiusResidual),
-                    (nameof(radiusRSquared), radiusRSquared),
-                    (nameof(radius), radius),
                 };
+                fields.AddRange(GetPosPeaks().ListFields("pos"));
+                fields.AddRange(GetNegPeaks().ListFields("neg"));
+                fields.Add((nameof(radiusErr), radiusErr));
+                fields.AddRange(GetRadiusPeaks().ListFields("radius"));
+                fields.Add((nameof(radius), radius));
 
                 // Opens the brace with a trailing space so the first name sits on the same line as
                 // "{".
                 var sb = new StringBuilder("{ ");
-                for (int i = 0; i < fields.Length; i++)
+                for (int i = 0; i < fields.Count; i++)
                 {
                     // Puts a newline plus two-space indent before every entry except the first.
                     // For example, err and mobility produce "{ err = ...", then a new line, then "
@@ -208,6 +229,48 @@
                 sb.Append(" }");
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// The shift, width and amplitude held in one peak slot.
+            /// </summary>
+            public record struct Peak(double Shift, double Width, double Amp);
+
+            /// <summary>
+            /// The layout shared by the pos, neg and radius groups. Both slots are always present;
+            /// NumPeaks says how many of them were set.
+            /// </summary>
+            public record struct PeakGroup(int NumPeaks, Peak Peak1, Peak Peak2, double Offset, double Residual, double RSquared)
+            {
+                /// <summary>
+                /// Returns only the slots that were set, slot 1 first. A count below zero gives an
+                /// empty array and a count above two gives both slots.
+                /// </summary>
+                public Peak[] GetSetPeaks()
+                {
+                    return new[] { Peak1, Peak2 }.Take(NumPeaks).ToArray();
+                }
+
+                /// <summary>
+                /// Lists the group's values in declaration order under the flat property names, which
+                /// are the prefix ("pos", "neg" or "radius") followed by the names below.
+                /// </summary>
+                internal (string Name, object Value)[] ListFields(string prefix)
+                {
+                    return new (string Name, object Value)[]
+                    {
+                        (prefix + "NumPeaks", NumPeaks),
+                        (prefix + "Shift1", Peak1.Shift),
+                        (prefix + "Width1", Peak1.Width),
+                        (prefix + "Amp1", Peak1.Amp),
+                        (prefix + "Shift2", Peak2.Shift),
+                        (prefix + "Width2", Peak2.Width),
+                        (prefix + "Amp2", Peak2.Amp),
+                        (prefix + "Offset", Offset),
+                        (prefix + "Residual", Residual),
+                        (prefix + "RSquared", RSquared),
+                    };
+                }
+            }
         }
     }
 }
